Moving between main stages on the stage selection screen has loose ends. The previous-stage arrow is shown and active even on the first stage. The next-stage arrow stays visible at the last unlocked stage, where pressing it does nothing. The upper limit trusts the saved progress even when it points past the stages that exist. Quick repeated presses can also start a second slide before the first finishes. The arrows should appear only when a move is possible. Moves should stay within the existing, unlocked stages. The left and right arrow keys should do the same as the on-screen arrows.

Today the screen moves between main stages through NextStage_btn_Click and PrevStage_btn_Click. Both ask the SlidingBehaviour on DragPanel to slide one step, and _SlidingCompleteCallback then calls SwitchMainStage with the panel's new CurrentIndex. The next handler has one guard: it compares HB_UserAccount.Instance.data.LatestMain with panel.CurrentIndex and returns when the record is not ahead. The previous handler has no guard at all.

That leaves several gaps in the same feature. On stage 0, the tutorial page, nothing stops a slide by -1. If SlidingBehaviour does not clamp it, which I cannot rely on, the callback would run SwitchMainStage(-1). That sets the title to "STAGE -1" and the sub-stage labels to "-1-1", "-1-2" and "-1-3". The upper limit uses only LatestMain. The grid under StageGrid has a fixed number of children, and MainStage_SetProgress already treats child i as main stage i. If the record ever reaches that count, for example after the last stage is finished, Next would slide onto a page that does not exist. The limit should be the smaller of LatestMain and the last child index.

The arrows also give no visual hint. Both Next and Prev stay active at every index. On the tutorial page the back arrow looks usable, and at the last unlocked stage the forward arrow does nothing. The screen already hides and shows things per stage inside SwitchMainStage, such as the tutorial button and the lock sprites. That is the natural place to refresh the arrows as well, because it runs both at start through InitializeDisplay and after every slide.

There is also a timing weakness. The limit check reads panel.CurrentIndex, which probably only changes once the slide completes, since the callback is what reads the new index. Two quick presses of Next could therefore both pass the check before the first slide lands and overshoot the unlocked range. A simple flag fixes this. It is set when a slide starts, cleared in _SlidingCompleteCallback before SwitchMainStage runs, and any navigation request is ignored while it is set. I prefer this to asking SlidingBehaviour whether it is busy, because this file never uses such a property and I should not invent one.

Keyboard support fits the same feature. Update already handles Escape as a shortcut for Back_btn_Click and otherwise defers to base.Update. In that else branch I map LeftArrow to PrevStage_btn_Click and RightArrow to NextStage_btn_Click, and still call base.Update afterwards so the base behaviour is untouched. Because the keys go through the same handlers, they inherit every guard. The handlers are the right place for the checks, not the buttons, since a hidden button does not stop a key press.

For the bound I add one small helper that returns the last reachable main-stage index. It takes LatestMain and, when StageGrid has children, caps it at childCount - 1. If StageGrid is unassigned or empty, it falls back to LatestMain alone, which is exactly today's behaviour. The stage selection scene can be assembled in code by adding the component to a fresh object, so I do not want this helper to be the first thing that throws on a missing grid. NextStage_btn_Click uses the helper in place of the bare LatestMain comparison. PrevStage_btn_Click gains the matching lower check and returns when CurrentIndex is 0 or less.

A second helper sets the arrows' visibility from a stage index. Prev is active when the index is above 0, and Next is active when the index is below the reachable limit. I call it at the end of SwitchMainStage, after the stage list items are switched. I chose SetActive over NGUI_Extension.SetBlockButtonEvent because this file already uses SetActive to hide the tutorial and sub-stage buttons that make no sense on a page. Hiding reads better than a dead arrow.

InitializeDisplay picks the starting index from the session's MainStageSelected, or from LatestMain when that is negative, and passes it straight to SetToIndex. For the new limit to hold from the first frame, I clamp that index into the range from 0 to the reachable limit. In a normal session nothing changes, because a previously selected stage is already within the unlocked range. It only matters when the saved record points past the grid.

Take two examples with four children under StageGrid. First, LatestMain is 2 and the screen opens on stage 2. Today both arrows show, Next does nothing, and Prev works. With the change, Next is hidden, Prev is shown, and pressing RightArrow is a no-op. Second, LatestMain is 5. Today the screen would open on index 5 and Next's check would allow sliding up to it. With the change, the start index is clamped to 3, Next is hidden there, and the clamped limit blocks further slides. On stage 0 in both cases, Prev is hidden and a LeftArrow press returns early instead of sliding to -1.

The sliding flag has a risk. If a started slide never reaches its completion callback, the flag stays set and navigation locks. I only start a slide when the target index lies between 0 and the reachable limit, so the panel should accept and complete it. Still, this is an assumption about SlidingBehaviour that should be checked. Manual dragging on DragPanel is outside these handlers. If dragging also ends in _SlidingCompleteCallback, clearing the flag there is harmless. If it does not, the flag is never set by a drag anyway.

No names other code relies on change. The handlers keep their names and virtual signatures, since the button registrations find them by string. The public fields are untouched, and the new members are private. Code that only adds the component to a new object keeps working. The only new API use is Mathf from UnityEngine, which the file already imports.

A test should pin down the following. The arrows' visibility matches the rules at index 0, at the reachable limit, and in between. Next never moves the panel beyond the smaller of LatestMain and the last grid child. Prev never goes below 0. A second Next or Prev while a slide is pending is ignored. The arrow keys behave exactly like the buttons, while Escape still goes to Back_btn_Click.

@@ -43,12 +43,22 @@
 	[SerializeField]
 	int _MainStageIndex;
 
+	// True while the drag panel is sliding between main stages.
+	bool _IsSliding;
+
 	protected override void Update() 
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Back_btn_Click();
 		}
 		else {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PrevStage_btn_Click();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				NextStage_btn_Click();
+			}
+
 			base.Update();
 		}
 	}
@@ -98,6 +108,28 @@
 				item.SwitchToCloseMode();
 			}
 		}
+
+		UpdateNavigationButtons(stageIndex);
+	}
+
+	private int GetLastReachableStageIndex()
+	{
+		int recordMainStageIndex = HB_UserAccount.Instance.data.LatestMain;
+
+		if (StageGrid == null || StageGrid.transform.childCount <= 0) {
+			return recordMainStageIndex;
+		}
+
+		return Mathf.Min(recordMainStageIndex, StageGrid.transform.childCount - 1);
+	}
+
+	private void UpdateNavigationButtons(int stageIndex)
+	{
+		bool canGoPrev = stageIndex > 0;
+		bool canGoNext = stageIndex < GetLastReachableStageIndex();
+
+		PrevStage_btn.SetActive(canGoPrev);
+		NextStage_btn.SetActive(canGoNext);
 	}
 
 	public void SubStage_SetProgress(int mainStage)
@@ -225,6 +257,7 @@
 	{
 		var panel = sender.GetComponent<SlidingBehaviour>();
 		int index = panel.CurrentIndex;
+		_IsSliding = false;
 		SwitchMainStage(index);
 	}
 
@@ -234,15 +267,19 @@
 		Debug.Log("NextStage_btn_Click");
 		#endif
 
+		if (_IsSliding) {
+			// previous slide still running
+			return;
+		}
+
 		SlidingBehaviour panel = DragPanel.GetComponent<SlidingBehaviour>();
 
-		int recordMainStageIndex = HB_UserAccount.Instance.data.LatestMain;
-
-		if (recordMainStageIndex <= panel.CurrentIndex) {
+		if (GetLastReachableStageIndex() <= panel.CurrentIndex) {
 			// reach limit
 			return;
 		}
 
+		_IsSliding = true;
 		panel.StartSlide(1, _SlidingCompleteCallback);
 	}
 
@@ -252,7 +289,19 @@
 		Debug.Log("PrevStage_btn_Click");
 		#endif
 
+		if (_IsSliding) {
+			// previous slide still running
+			return;
+		}
+
 		SlidingBehaviour panel = DragPanel.GetComponent<SlidingBehaviour>();
+
+		if (panel.CurrentIndex <= 0) {
+			// reach first stage
+			return;
+		}
+
+		_IsSliding = true;
 		panel.StartSlide(-1, _SlidingCompleteCallback);
 	}
 
@@ -268,6 +317,9 @@
 		{
 			_MainStageIndex = HB_UserAccount.Instance.data.LatestMain;
 		}
+
+		// keep the start page inside the existing, unlocked stages
+		_MainStageIndex = Mathf.Clamp(_MainStageIndex, 0, GetLastReachableStageIndex());
 
 
 		// Dragging Control
